Printer and dialog texts can only be fetched from MessagesPrinter by a bare position in its list. A line that reads entry 15 says nothing about which text it shows, and a wrong number still compiles and puts a different Serbian message in front of the user. Callers should be able to ask for each of these texts by a meaningful name that the compiler checks, for every text in the list. Reading by position must keep working exactly as it does now, with the same texts in the same order.

MessagesPrinter has one way out for its texts: the List property, which returns the whole string array. A caller picks an entry with a number, and the comment above ListSrb already warns that such callers depend on the order. The number is the only link between the calling code and the text it wants, and nothing in that number says which text it is.

That matters because the advance-invoice and final-invoice validators both build a ParameterValidation error from MessagesPrinter.List[15]. To learn what the user sees there, a reader has to count through the array literal, where several entries share a line. If someone types 14 or 16 instead, the compiler accepts it and the error carries an unrelated message. An index past the end at least fails with an exception, but a neighbouring index is silently wrong.

The need is a name for each position, so I am adding a nested enum, Text, whose values are the positions, and a static method, Get, that takes one of them and returns the entry. I cover all the entries, 0 to 32, instead of only the one that the validators use. A partial set of names would send the next caller back to counting. I write the numbers out explicitly because they are the whole point of the enum: anyone comparing it with the array, or with an existing List[15], can check a value at a glance.

I considered a separate static string for each text, but that would put the wording in two places, or force the array to be rebuilt from the strings. It would also behave differently from List. The comment in the getter says that List hands out the same array every time and that a caller who writes an element changes it for later readers. Get therefore reads that same list field at the moment of the call. If an element has been overwritten, both routes return the overwritten text, and they cannot disagree.

Two entries at the start of the array show the effect. Today MessagesPrinter.List[6] gives "DA" and List[7] gives "NE", and confusing the two on a button is an easy slip to overlook. With the change, MessagesPrinter.Get(MessagesPrinter.Text.Yes) converts Yes to 6 and returns "DA", while Text.No converts to 7 and returns "NE". List[6] and List[7] still return those same strings, because neither the array nor the property is touched. A misspelled name such as Text.Yess does not compile at all.

An enum in C# can hold a number that has no name, so a cast like (Text)40 is possible. Get does no special handling for it: the array access throws IndexOutOfRangeException, which is what List[40] does today. I prefer that to returning a substitute text, since a made-up message would hide the mistake. The method comment states this, so the behaviour is deliberate and easy to find.

The cost of this approach is that the names and the array must stay in step. Inserting an entry in the middle already shifts every later index for callers of List, and it would now leave the later names pointing at the wrong texts too. I extend the comment on ListSrb to say that new entries go at the end of both, and I mention the second route in the description at the top. The two validators can keep List[15] for now. Moving them to NoCheckParametersDefined, which is also 15, is a separate step that gives them the same text.

A test should pin the pairing and not only the size. Checking that the number of Text values equals List.Length catches an entry added on one side only, but it misses two names that have been swapped. So it should also assert the expected wording for each name, and that Get returns the same string as List at the matching position. One more case should confirm that an undefined value throws IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed user-facing texts. Messages keeps PIN-validation and setup-file error texts, plus
  * the number 1500, which matches the L-PFR code "1500" that LpfrMessage maps to PinCodeRequired.
- * MessagesPrinter exposes a fixed list of Serbian printer and dialog texts.
+ * MessagesPrinter exposes a fixed list of Serbian printer and dialog texts, readable by position
+ * through List or by name through Get.
  */
 using System;
 using System.Resources;
@@ -37,6 +38,7 @@
         /// <summary>
         /// List hands out this array as is, so any caller that reads an entry by index depends on
         /// this order. Inserting or reordering entries shifts every later index.
+        /// The Text enum names the same positions, so new entries go at the end of both.
         /// </summary>
         private static readonly string[] ListSrb = new string[] { 
             "Greška", "Poruka", "Obaveštenje", "Potvrda", "Prijava", "Autorizacija", "DA", "NE", "Molim sačekajte...", 
@@ -54,6 +56,46 @@
             "Šifra vrste plaćanja nema definisan enumerator", "Vrste plaćanja nemaju definisane enumeratore"
         };
 
+        /// <summary>
+        /// Names for the entries of List. Each value is the position of its text in the array.
+        /// </summary>
+        public enum Text
+        {
+            Error = 0,
+            Message = 1,
+            Notice = 2,
+            Confirmation = 3,
+            Login = 4,
+            Authorization = 5,
+            Yes = 6,
+            No = 7,
+            PleaseWait = 8,
+            ApplicationTitlePrefix = 9,
+            Copyright = 10,
+            IdentificationFailed = 11,
+            StartPrevented = 12,
+            InvalidConfiguration = 13,
+            PrinterInitializationError = 14,
+            NoCheckParametersDefined = 15,
+            RequiredDataMissing = 16,
+            BuyerPib = 17,
+            Jmbg = 18,
+            DiplomaticIdNumber = 19,
+            SnpdvNumber = 20,
+            LnpdvNumber = 21,
+            LastCancelledAdvanceReference = 22,
+            AdvanceAndTaxTotals = 23,
+            ReturnSourceReference = 24,
+            CopySourceReference = 25,
+            PaymentDateTime = 26,
+            CancelledAdvanceReference = 27,
+            BuyerOptionalField = 28,
+            ZpppdvNumber = 29,
+            RefactionFormNumber = 30,
+            PaymentTypeCodeUndefined = 31,
+            PaymentTypesUndefined = 32
+        }
+
         static MessagesPrinter()
         {
             // The static constructor runs before List is first read, so List is never null.
@@ -69,5 +111,14 @@
                 return MessagesPrinter.list;
             }
         }
+
+        /// <summary>
+        /// Returns the text that List holds at the named position. A value without a name that lies
+        /// outside the array throws IndexOutOfRangeException, as indexing List does.
+        /// </summary>
+        public static string Get(Text text)
+        {
+            return MessagesPrinter.list[(int)text];
+        }
     }
 }
